Exporting a long list of low-margin stock spends avoidable time on screen work, because the list box can repaint for every row it is given. Listing the rows should cost far less on large exports, with the same lines appearing in the same order.

Once the query returns, the form shows the "Found" count and then walks data.Rows, calling displayProgress for each DataRow. That method hands the string straight to baseListBox1.DisplayProgressInListBox, and nothing around the loop holds back painting. Each new line can therefore trigger a redraw, and probably a scroll too, before the CSV save starts. This cost grows with the number of rows, and a loose margin threshold can return a great many.

I want to keep every line, so capping or skipping rows is out. Collecting the strings and adding them in bulk would bypass displayProgress, which is the one route for messages, and could lose whatever DisplayProgressInListBox does besides adding text. Suspending the repaint with BeginUpdate and EndUpdate around the same loop keeps that route and targets only the painting. BaseListBox is probably a ListBox descendant, so it should inherit both methods; that is still to be checked. I put the loop in a small method beside displayProgress, so that HandleAccept does not gain another nested try.

With three rows, the first having Code "B10" and Description "Hardware", the present loop adds "B10 Hardware" and the two others with up to one repaint or more each. The new loop makes the same three calls with the same strings, and the list box repaints when EndUpdate runs. With an empty table the count line reads "Found 0 items to export" and no row line follows, in both cases. The visible difference is that the rows appear together instead of trickling in.

EndUpdate has to sit in a finally block: if a row fails partway, the list box would otherwise stay frozen and hide any later message. The "Found" line comes before the suspension and the save comes after it, so neither is affected. A test already creates the form and calls HandleAccept without showing it, and that should keep working. A useful test pins the row texts and their order, and checks that a message sent after the listing still appears.

@@ -370,6 +370,26 @@
             baseListBox1.DisplayProgressInListBox(str);
         }
         
+        /// <summary>
+        /// Lists the exported rows with repainting suspended until the last one has been added.
+        /// </summary>
+        private void displayExportedRows(DataTable data)
+        {
+            baseListBox1.BeginUpdate();
+            try
+            {
+                foreach (DataRow dataRow in data.Rows)
+                {
+                    // "Code" is the stock code. "Description" is the supplier entity's text.
+                    displayProgress(dataRow["Code"] + " " + dataRow["Description"]);
+                }
+            }
+            finally
+            {
+                baseListBox1.EndUpdate();
+            }
+        }
+
        #endregion // GeneralMethods
 
         #region CommandHandlers
@@ -692,12 +712,7 @@
                 displayProgress("Found " + data.Rows.Count + " items to export");
 
                 // display the rows exported in the output box
-                foreach (DataRow dataRow in data.Rows)
-                {
-                    // "Code" is the stock code. "Description" is the supplier entity's
-                    // E.Description, because the stock's own text is selected as FullDescription.
-                    displayProgress(dataRow["Code"] + " " + dataRow["Description"]);
-                }
+                displayExportedRows(data);
 
                 // export the output table to a csv file
                 HelperExport.SaveTableToCSV(exportfile, data);
